ListReaders sometimes hands back null instead of a list. This happens when the second winscard call fails, including when a reader is plugged in between the call that measures the list and the call that fills it. It also happens when the list holds no names. Callers that loop over the result then crash. The method should always return an array: the current readers when they can be read, otherwise an empty one.

ListReaders calls SCardListReaders twice. The first call passes no buffer and only learns the required length into size. The method then allocates a byte array of that length and calls again to fill it. If the first call fails, the method returns an empty array. If the second call fails, or if size comes back as 2 or less, readerList stays at its initial null and null is returned. The existing comment even documents this. The caller stores the result in readerNames and almost certainly walks it, so null there is a crash waiting to happen rather than a useful signal.

The second call can fail for a reason that is not really an error. The two calls are separate, so a reader attached in between makes the list longer than the buffer, and winscard then reports an insufficient buffer. Take one reader "A" at the first call, so size is 3, and a second reader "B" arriving before the second call, which needs 5. The second call fails, and today the method returns null even though both readers are present. I want that case to measure again and retry. The retry is bounded at three attempts so a reader that keeps flapping cannot spin the loop forever, and after the last attempt the method falls back to an empty array. To recognise the case I add SCARD_E_INSUFFICIENT_BUFFER next to SCARD_S_SUCCESS in WinSCard_Error. The value 0x80100008 does not fit a signed int literal, so it is written with unchecked((int)...), which matches how the int return codes compare.

I considered growing the buffer on the second call with the size it reports back. I prefer repeating the measure-and-fill pair. It keeps the existing two-call shape, and the first call stays the only source of the buffer length. Any other failure of the second call, and a size of 2 or less, now return an empty array instead of null. A size of 2 is the bare double-NUL terminator and means there are no names. A size of 1 or 0 would also make Substring(0, size - 2) throw, so keeping the size check in front of the parsing still matters.

The parsing does not change. For "A\0B\0\0" with size 5, it takes Substring(0, 3), which is "A\0B", and Split gives "A" and "B". If a reader is removed between the calls, the second call shrinks size, and the parsing already uses the updated value. A failed first call still returns an empty array, as it does today. Flattening the nested ifs into early returns inside the loop also removes the null-initialised readerList. I update the comments so they describe empty arrays instead of null.

A test should cover three cases with a stubbed second call. Returning the insufficient-buffer code once and then success should produce the full list. Returning it every time should produce an empty array. A successful call with size 2 should produce an empty array, not null.

@@ -26,6 +26,7 @@
     class WinSCard_Error
     {
         public const int SCARD_S_SUCCESS = 0;
+        public const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
     }
 
     /// <summary>
@@ -90,34 +91,37 @@
 
         public string[] ListReaders()
         {
-            int size = 0;
-            string[] readerList = null;
+            // A reader attached between the measuring call and the filling call makes the second
+            // call report an insufficient buffer; measuring and filling are then repeated a few
+            // times before giving up with an empty array.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                int size = 0;
 
-            // The first call passes no buffer and only gets the required length into size; a
-            // failure here returns an empty array.
-            int ret = WinSCard_Wrapper.SCardListReaders(_hContext, null, null, ref size);
-            if (ret == WinSCard_Error.SCARD_S_SUCCESS)
-            {
+                // The first call passes no buffer and only gets the required length into size; a
+                // failure here returns an empty array.
+                int ret = WinSCard_Wrapper.SCardListReaders(_hContext, null, null, ref size);
+                if (ret != WinSCard_Error.SCARD_S_SUCCESS)
+                    return new string[] { };
+
                 byte[] readerListRaw = new byte[size];
                 ret = WinSCard_Wrapper.SCardListReaders(_hContext, null, readerListRaw, ref size);
-                // A failed second call, or a size of 2 or less, returns null rather than an empty
-                // array.
-                if (ret == WinSCard_Error.SCARD_S_SUCCESS && size > 2)
-                {
-                    // The buffer holds names separated by NUL and ending in two NULs; dropping the
-                    // last two characters and splitting on NUL gives the names. Example:
-                    // "A\0B\0\0" has size 5, Substring(0, 3) is "A\0B", and Split gives "A" and
-                    // "B".
-                    string parseTmp = Encoding.ASCII.GetString(readerListRaw).Substring(0, size - 2);
-                    readerList = parseTmp.Split(new char[] { '\0' });
-                }
-            }
-            else
-            {
-                readerList = new string[] { };
+                if (ret == WinSCard_Error.SCARD_E_INSUFFICIENT_BUFFER)
+                    continue;
+                // Any other failure of the second call, or a size of 2 or less (no names before
+                // the closing NULs), returns an empty array.
+                if (ret != WinSCard_Error.SCARD_S_SUCCESS || size <= 2)
+                    return new string[] { };
+
+                // The buffer holds names separated by NUL and ending in two NULs; dropping the
+                // last two characters and splitting on NUL gives the names. Example:
+                // "A\0B\0\0" has size 5, Substring(0, 3) is "A\0B", and Split gives "A" and
+                // "B".
+                string parseTmp = Encoding.ASCII.GetString(readerListRaw).Substring(0, size - 2);
+                return parseTmp.Split(new char[] { '\0' });
             }
 
-            return readerList;
+            return new string[] { };
         }
     }
 }
